In FangGetResultManager, fang slots and armament slots are handled by near-identical copies of the same code: registering a new slot, setting its icon, showing the New marker, destroying objects by id, collecting selected ids, and dropping an item that became protected while its popup was open. A rule changed in one copy can easily be missed in the other, and the two kinds of item then drift apart on the result screen. Each of these rules should be stated once. All public methods must keep their signatures and results, and nothing the player sees should change.

The class keeps three parallel arrays, objFang, fangs and armaments, all indexed by slot. The arrays are a reasonable model, but the code around them has grown by copying: whatever is done for a fang is written out again for an armament, and a good part of it once more for stack items. I want each rule about a slot to live in one place, without touching what the screen does.

The clearest case is clearing. ClearItem, ClearItemFang and ClearItemArm each walk from 0 to fang_open_max inclusive, check that objFang[i] is not null, destroy it, and finally set grid.repositionNow to true. The only real difference is which slots qualify: all of them, those whose fang has the given id, or those whose armament has it. The loop, the null check and the reposition request are the shared rule, and the condition is the parameter.

The same shape shows up in GetSelectedFangIds and GetSelectedItemIds. Both go through the slots in ascending order, skip those not in SelectedResult, require a live object and an item of the right kind, and add the id cast to int. Only the array differs. The comment explaining that results follow slot order sits on the fang version alone, so someone reading the armament version gets no hint that the order is deliberate.

Registering a slot is duplicated as well. MakeResultItem and MakeResultStackItem both store the object in objFang, overwrite fang_open_max, activate the object and name it after its index. The remark that the maximum is overwritten, and that slots are therefore expected in ascending order, is present only in the first. That assumption matters to both, so it belongs with the shared code.

Three smaller repeats complete the picture. The New marker is looked up and activated in three spots: once in openFang under sprite_result, and twice in MakeResultItem under sprite_reward. The icon's atlas and sprite name are assigned as a pair in three spots too, each calling GetComponent twice for the same component. In the right-click path of OpenItemDetail, both popup callbacks carry the same block that removes a protected item from the selection and refreshes the icons.

I considered a bigger step: replacing the three arrays with one array of a small slot class, or giving fangs and armaments a common interface. The interface would mean changing MonsterFang and Armament, which are used from here but not owned here. A slot class would touch every method that indexes the arrays, including the reveal loop, for little extra gain. Small private helpers remove the copies while leaving the data layout alone.

For clearing and collecting I pass delegates over the slot index. That keeps the array choice at the public method, where the fang or armament decision is already made, and the loops need no knowledge of either type. A generic helper taking the array would still need something to read the id, since nothing in this code gives the two types a shared base. I write System.Func in full so that no new using directive is needed, and I avoid LINQ so that the explicit loop order stays easy to see.

A concrete selection helps to check equivalence. Suppose slot 0 holds a fang with id 11, slot 1 an armament with id 7, slot 2 a fang with id 12, and SelectedResult is 2, 1, 0. Today GetSelectedFangIds returns 11, 12 and GetSelectedItemIds returns 7. With the shared collector the loop still runs 0, 1, 2: slot 1 fails the fang test, so the first call gives 11, 12, and slots 0 and 2 fail the armament test, so the second gives 7.

For clearing, take the same slots and call ClearItemArm(7). At present slots 0 and 2 are passed over because their armaments entry is null, slot 1 is destroyed, and the grid is asked to reposition. Through the shared loop the condition gives the same answers, and the reposition request still follows even when nothing matches, for instance with an id of 99. Destroyed objects remain in the array as before, relying on Unity's null comparison to be skipped later, and I keep that remark on the common loop.

The popup callbacks need more care than they first suggest. Today the selection is tested first, and Protected is read only if the slot is selected. If I passed the protection value as a plain bool, it would be read every time the popup closes, even for an unselected slot. Should the arrays have been emptied by then, which is probably possible when the dialog is torn down, that would throw where nothing is thrown now. So the helper receives a delegate and evaluates it only after the selection test, which keeps the present short circuit.

With slot 1 selected and its armament protected inside the popup, the current callback removes index 1 and calls UpdateSelectIcons; the helper does exactly that. With slot 1 selected but not protected, or not selected at all, neither version touches the list or the icons.

A slot might carry both a fang and an armament if MakeResultItem were given both. ResultManager passes either a card or an armament with null for the other, so this does not come up there. I still do not want the cleanup to depend on it: the fang test and the armament test stay separate in every public method, so each kind is judged by its own array, as today. For the same reason I leave MakeResultStackItem clearing only fangs[make_no].

The icon helper sets the atlas before the sprite name, the order all three spots use, and it contains no null check. The fang and stack paths guard on the atlas themselves, while the armament path assigns info.IconAtlas unconditionally, and pulling the guard into the helper would quietly change that last case. Similarly, the marker helper does not tolerate a missing Sprite(New) child, because the present code fails there too and hiding a broken prefab is a separate decision.

A test should pin down the public surface rather than the helpers. With a mix of fang, armament and stack slots, I would check that the selected ids come back in slot order regardless of selection order, that clearing by id destroys only the matching kind even when a fang and an armament share an id, and that each created object is active and named after its index. For the popups, the useful checks are that closing one on a protected selected item deselects it, and that closing one on an unselected item leaves the selection alone.

@@ -244,9 +244,41 @@
 
 		// Only fang slots get the New marker here; armament markers are set when the item is made.
 		if(fangs[no] != null && fangs[no].Discovery == true){
-			GameObject sp_new = sprite_result.transform.FindChild("Sprite(New)").gameObject;
-			sp_new.SetActive(true);
-		}
+			ShowNewMarker(sprite_result);
+		}
+	}
+
+	/// <summary>
+	/// Shows the New marker that sits directly below the given sprite object.
+	/// </summary>
+	void ShowNewMarker(GameObject sprite_parent)
+	{
+		sprite_parent.transform.FindChild("Sprite(New)").gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Points the sprite at an atlas and an image in it. Callers that may get no atlas check for
+	/// that themselves.
+	/// </summary>
+	void SetIcon(GameObject sprite_obj, UIAtlas atlas, string sprite_name)
+	{
+		UISprite sp = sprite_obj.GetComponent<UISprite>();
+		sp.atlas = atlas;
+		sp.spriteName = sprite_name;
+	}
+
+	/// <summary>
+	/// Stores the object of a newly made slot, shows it and names it after its slot index.
+	/// </summary>
+	void RegisterSlot(int make_no, GameObject obj)
+	{
+		objFang[make_no] = obj;
+		// Overwrites the maximum instead of taking the larger value, so slots are expected to be
+		// made in ascending order.
+		fang_open_max = make_no;
+
+		obj.SetActive(true);
+		obj.name = ""+make_no;
 	}
 
 
@@ -349,16 +381,14 @@
 			string sprite_name = "fang_icon_"+mf.CardId;
 			UIAtlas atlas = MonoImortalSingleton<FangIconManager>.Instance.GetAtlas(sprite_name);
 			if(atlas != null){
-				sprite_reward.GetComponent<UISprite>().atlas = atlas;
-				sprite_reward.GetComponent<UISprite>().spriteName = sprite_name;
+				SetIcon(sprite_reward, atlas, sprite_name);
 			}
 
 			GameObject sprite_back_sp = sprite_reward.transform.FindChild("Sprite(FangBack)").gameObject;
 			sprite_back_sp.GetComponent<UISprite>().spriteName = MonoImortalSingleton<FangIconManager>.Instance.GetFangBackSpriteName(mf.Property,mf.Rarity);
 
 			if(mf.Discovery == true){
-				GameObject sp_new = sprite_reward.transform.FindChild("Sprite(New)").gameObject;
-				sp_new.SetActive(true);
+				ShowNewMarker(sprite_reward);
 			}
 
 			fangs[make_no] = mf;
@@ -394,8 +424,7 @@
 			GameObject sprite_reward = obj.transform.FindChild("Sprite(Reward)").gameObject;
 
 			ArmIconManager.SpriteInfo info = MonoImortalSingleton<ArmIconManager>.instance.GetSpriteInfo(arm.ArmId);
-			sprite_reward.GetComponent<UISprite>().atlas = info.IconAtlas;
-			sprite_reward.GetComponent<UISprite>().spriteName = info.IconSprite;
+			SetIcon(sprite_reward, info.IconAtlas, info.IconSprite);
 
 			// Built in code rather than in the prefab; slot count 0 shows "arm_icon_slot1", and
 			// depth 150 draws it over the icon.
@@ -409,20 +438,13 @@
 			slotLabel.depth = 150;
 
 			if(arm.Discovery == true){
-				GameObject sp_new = sprite_reward.transform.FindChild("Sprite(New)").gameObject;
-				sp_new.SetActive(true);
+				ShowNewMarker(sprite_reward);
 			}
 
 			armaments[make_no] = arm;
 		}
 
-		objFang[make_no] = obj;
-		// Overwrites the maximum instead of taking the larger value, so slots are expected to be
-		// made in ascending order.
-		fang_open_max = make_no;
-		obj.SetActive(true);
-
-		obj.name = ""+make_no;
+		RegisterSlot(make_no, obj);
 		var btn = obj.GetComponentInChildren <UIButton>();
 		var trigger = btn.gameObject.AddComponent<UIEventTrigger>();
 		// The lambda captures this call's make_no, so each item's press reports its own slot
@@ -503,8 +525,7 @@
 	
 		UIAtlas atlas = MonoImortalSingleton<MapChipsIconManager>.Instance.GetAtlas(sprite_name);
 		if(atlas != null){
-			sprite_reward.GetComponent<UISprite>().atlas = atlas;
-			sprite_reward.GetComponent<UISprite>().spriteName = sprite_name;
+			SetIcon(sprite_reward, atlas, sprite_name);
 		}
 
 		GameObject sprite_back_sp = sprite_reward.transform.FindChild("Sprite(FangBack)").gameObject;
@@ -512,11 +533,7 @@
 
 		fangs[make_no] = null;
 
-		objFang[make_no] = obj;
-		fang_open_max = make_no;
-
-		obj.SetActive(true);
-		obj.name = ""+make_no;
+		RegisterSlot(make_no, obj);
 	}
 
 
@@ -526,61 +543,66 @@
 	/// </summary>
 	public void ClearItem()
 	{
+		ClearSlots(i => true);
+	}
+
+	public void ClearItemFang(int id)
+	{
+		ClearSlots(i => fangs[i] != null && fangs[i].Id == id);
+	}
+
+	public void ClearItemArm(int id)
+	{
+		ClearSlots(i => armaments[i] != null && armaments[i].Id == id);
+	}
+
+	/// <summary>
+	/// Destroys the object of every slot whose index passes is_target.
+	/// </summary>
+	void ClearSlots(System.Func<int, bool> is_target)
+	{
 		for(int i=0;i<=fang_open_max;i++)
 		{
-			if( objFang[i] != null )
+			// Destroyed entries stay in the array, but Unity's overloaded null comparison makes
+			// later checks such as CollectSelectedIds skip them once destruction completes.
+			if( objFang[i] != null && is_target(i) ){
 				Destroy( objFang[i] );
-		}
-
+			}
+		}
 		// リストが増えたので、repositionをかける
 		grid.repositionNow = true;
 	}
 
-	public void ClearItemFang(int id)
-	{
-		for(int i=0;i<=fang_open_max;i++)
-		{
-			// Destroyed entries stay in the array, but Unity's overloaded null comparison makes
-			// later checks such as GetSelectedFangIds skip them once destruction completes.
-			if( objFang[i] != null && fangs[i] != null && fangs[i].Id == id){
-				Destroy( objFang[i] );
-			}
-		}
-		// リストが増えたので、repositionをかける
-		grid.repositionNow = true;
-	}
-
-	public void ClearItemArm(int id)
-	{
-		for(int i=0;i<=fang_open_max;i++)
-		{
-			if( objFang[i] != null && armaments[i] != null && armaments[i].Id == id){
-				Destroy( objFang[i] );
-			}
-		}
-		// リストが増えたので、repositionをかける
-		grid.repositionNow = true;
-	}
-
 	public List<int> GetSelectedFangIds() {
-		List<int> r = new List<int>();
-		// Results follow slot order, not selection order, and skip selected slots that hold no
-		// fang.
-		for (int i=0; i<=fang_open_max; ++i) {
-			if (!SelectedResult.Contains(i)) continue;
-
-			if (objFang[i] != null && fangs[i] != null) r.Add((int)fangs[i].Id);
-		}
-		return r;
+		return CollectSelectedIds(i => fangs[i] != null, i => (int)fangs[i].Id);
 	}
 	public List<int> GetSelectedItemIds() {
+		return CollectSelectedIds(i => armaments[i] != null, i => (int)armaments[i].Id);
+	}
+
+	/// <summary>
+	/// Results follow slot order, not selection order, and skip selected slots that hold no item
+	/// of the wanted kind.
+	/// </summary>
+	List<int> CollectSelectedIds(System.Func<int, bool> has_item, System.Func<int, int> get_id) {
 		List<int> r = new List<int>();
 		for (int i=0; i<=fang_open_max; ++i) {
 			if (!SelectedResult.Contains(i)) continue;
 
-			if (objFang[i] != null && armaments[i] != null) r.Add((int)armaments[i].Id);
+			if (objFang[i] != null && has_item(i)) r.Add(get_id(i));
 		}
 		return r;
+	}
+
+	/// <summary>
+	/// Drops a slot from the selection if its item is now protected. The protection is read only
+	/// for a slot that is still selected.
+	/// </summary>
+	void DeselectIfProtected(int id, System.Func<bool> is_protected) {
+		if (SelectedResult.IndexOf(id)!=-1 && is_protected()) {
+			SelectedResult.Remove(id);
+			UpdateSelectIcons();
+		}
 	}
 
 	public void OpenItemDetail(int id) {
@@ -596,18 +618,12 @@
 				footerBlocker.gameObject.SetActive(true);
 				fangDetail.Open(fangs[id], (int)default(FangDetailManager.dispMode), false, () => {
 					footerBlocker.gameObject.SetActive(false);
-					if (SelectedResult.IndexOf(id)!=-1 && fangs[id].Protected == true) {
-						SelectedResult.Remove(id);
-						UpdateSelectIcons();
-					}
+					DeselectIfProtected(id, () => fangs[id].Protected == true);
 				});
 			}
 			if (armaments[id] != null) {
 				ArmamentInfoManager.Open(armaments[id], false, true).Subscribe(_=>{
-					if (SelectedResult.IndexOf(id)!=-1 && armaments[id].Protected == true) {
-						SelectedResult.Remove(id);
-						UpdateSelectIcons();
-					}
+					DeselectIfProtected(id, () => armaments[id].Protected == true);
 				});
 			}
 		}else{
